The end goal sink's particle indicator is not handled cleanly. While the sink is satisfied but the world still has available substrates, every visual refresh switches the indicator on and then straight off again, although it should simply stay off. When it does belong on, a visual reset turns it on without scaling it to the sink's effort, and a normal refresh scales it only after switching it on. The indicator should get one correct state per refresh, and already be scaled whenever it comes on, including after a reset. Tooltips should stay as they are.

The indicator is meant to be on only when the sink is satisfied and no substrates are available. updateVisualisation gets there in two steps. It first calls SetState with IsSatisfied() alone, then, inside the satisfied branch, calls SetState again with !hasSubstrates. The final value is right, but the first call asks for something that is wrong whenever substrates remain. A satisfied sink in a world with available substrates is therefore told to turn on and then off on every refresh.

Whether that shows on screen depends on ParticleSystemIndicator. If SetState acts only on a transition, each refresh produces two transitions where there should be none, and that probably restarts playback or lets stray particles out. I still have to check how it reacts, but the caller should not depend on the answer. One decision per refresh is what the rule calls for.

The second weakness is ordering. In the refresh, the burst amount and emission rate are set only after SetState has been asked to turn the indicator on. If turning it on emits a burst at once, that burst uses whatever size was set before. In resetVisualisation the gap is plain: Init runs, OverrideState switches the indicator straight to its current condition, and neither SetBurstAmount nor SetEmissionRate is called there. A sink that resets while it should be on starts with whatever sizes the indicator already has, unless the base reset or Init happens to set them, which I doubt because the effort is worked out in this class.

Both problems come from the same split: deciding the state and scaling the effect are tangled together in updateVisualisation, and the reset has its own copy of the condition without the scaling. I put both into one private method, PrepareIndicator, which evaluates the condition once, scales the system when the answer is yes, and returns the answer. The refresh hands the result to SetState and the reset hands it to OverrideState. Since the argument is evaluated before the call, the sizes are always in place before the state is applied.

A smaller option would be to delete the first SetState and add an else branch for the unsatisfied case. That stops the toggling but leaves the reset unscaled. Calling updateVisualisation from the reset would scale it, but it would also rerun the base refresh and go through SetState, while the reset deliberately uses OverrideState. Sharing only the preparation keeps that difference intact.

Take a satisfied sink with 3 available substrates. Today a refresh calls SetState(true), then SetState(false), and returns; afterwards it calls SetState(false) once and leaves the sizes alone, as now. With 0 substrates and a finalEffect of 20, today's refresh calls SetState(true) twice and then sets a burst of 20 and a rate of 4. Afterwards the burst of 20 and rate of 4 come first, followed by a single SetState(true). A reset in that same situation today only calls OverrideState(true); afterwards it sets 20 and 4 before that call.

An unsatisfied sink still short-circuits before the substrate count is read, and it gets a single SetState(false) as before. The refresh currently tests the count with > 0 while the reset tests == 0; the two disagree only for a negative count, which probably never occurs, and I settle on == 0. The reset now also reads the effort when the indicator is on, but a refresh in the same state already does that, so it needs no data the sink does not otherwise need. Init has to stay ahead of the scaling, because the indicator probably sets itself up there. The tooltip comment that points at updateVisualisation for the effort formula must name the new home; the tooltip calculation itself does not change. ConnectionPointBody uses only the static fluid list methods, so it is unaffected.

A test should pin down three cases: satisfied with substrates left never requests the on state, satisfied with none left is scaled before being switched on, and a reset in that state leaves the same burst and rate as a refresh. RenderTests already fetches a sink with propAt, so that is probably the natural place for it, provided the indicator's calls or settings can be observed from there.

@@ -64,36 +64,38 @@
     public ParticleSystemIndicator satisfiedSystem;
 
     /// <summary>
-    /// Init runs first, then OverrideState sets the indicator straight to its current condition,
+    /// Init runs first, then PrepareIndicator scales the indicator if it is to be on, and
+    /// OverrideState sets the indicator straight to its current condition,
     /// which updateVisualisation reaches through SetState.
     /// </summary>
     public override void resetVisualisation(bool isNewlyPlacedByPlayer)
     {
         base.resetVisualisation(isNewlyPlacedByPlayer);
         satisfiedSystem.Init();
-        satisfiedSystem.OverrideState(
-            IsSatisfied() && PropLogic.getAvailableSubstrates(PiperMain.p.game.world) == 0);
+        satisfiedSystem.OverrideState(PrepareIndicator());
     }
 
     public override unsafe void updateVisualisation()
     {
         base.updateVisualisation();
 
-        // The state is first set from satisfaction alone, then set again below when satisfied, so
-        // a satisfied sink with substrates still available ends up off.
-        satisfiedSystem.SetState(IsSatisfied());
-        if (IsSatisfied())
-        {
-            bool hasSubstrates = PropLogic.getAvailableSubstrates(PiperMain.p.game.world) > 0;
-            satisfiedSystem.SetState(!hasSubstrates);
-
-            // While substrates remain the indicator is off, so burst size and emission rate are
-            // left unchanged.
-            if (hasSubstrates)
-            {
-                return;
-            }
-
+        // The state is set once per update, after the burst size and emission rate are in place.
+        satisfiedSystem.SetState(PrepareIndicator());
+    }
+
+    /// <summary>
+    /// Returns whether the indicator should be on: the sink is satisfied and the world has no
+    /// available substrates. When it should, its burst size and emission rate are scaled to the
+    /// sink's effort first, so callers apply the returned state to an indicator that is ready.
+    /// </summary>
+    private unsafe bool PrepareIndicator()
+    {
+        bool showIndicator =
+            IsSatisfied() && PropLogic.getAvailableSubstrates(PiperMain.p.game.world) == 0;
+
+        // While the indicator is off, burst size and emission rate are left unchanged.
+        if (showIndicator)
+        {
             Prop* propBody = propHandle.p;
             Node* node = (*propBody).getNode(0).p;
             ConnectionPoint* connectionPoint = (*node).getConnectionPoint(0).p;
@@ -120,6 +122,8 @@
             satisfiedSystem.SetBurstAmount(Mathf.CeilToInt(finalEffect));
             satisfiedSystem.SetEmissionRate(finalEffect / 5);
         }
+
+        return showIndicator;
     }
 
     /// <summary>
@@ -279,7 +283,7 @@
         }
 
 
-        // Same effort formula as updateVisualisation: the static item type's value, doubled for
+        // Same effort formula as PrepareIndicator: the static item type's value, doubled for
         // each applied upgrade group 0 and 1.
         float effortPerSecond = Constants.goalSinkNodeValues[connectionPoint->staticItemType];
         if (propBody->getUpgraded(0))
